A style declaration can take a single property at a given position, and a whole other declaration only at its end. When a caller wants to place a group of properties, such as rules taken from a stylesheet, somewhere inside an existing declaration, it has to loop over the group and track shifting positions itself. That is easy to get wrong. The class should offer a way to insert all of another declaration's properties at a chosen position, keeping their order. An invalid position should be refused even when the group is empty, and the receiver should stay unchanged.

The class wraps an ObjectArray of Property items and never changes it in place. Every modifying call returns a new StyleDeclaration built from the array's result. For single items there is a full set: add appends, put replaces, insert places an item at a position, remove and move rearrange. For whole declarations there is only concat. It walks the argument with size and get and calls add on a running result, so the argument's items land after the existing ones in their own order. An empty argument gives back the receiver itself.

The gap is multi-item insertion anywhere other than the end. Putting an argument in front is already possible, because a caller can write obj.concat(this). Putting it in the middle is not. A caller has to loop over the argument and call insert, and it has to remember that each insertion shifts the later positions. If it reuses the same position every time, the group comes out reversed. The CSS code builds and merges these declarations with repeated add and concat, so a correct multi-item insert in this class is the natural place for that logic.

I will add a method that takes a position and another declaration. It uses the same running-result loop as concat, but it calls result.insert(pos + i, obj.get(i)) instead of add. Raising the position by one per item keeps the argument's order, assuming arr.insert puts the item at the given index and shifts the rest, which is what its name and use here suggest. I prefer this to building a fresh array and copying both halves with add. The loop reuses the existing insert path, with its null check on each element, and it reads like concat next to it.

Take the receiver [a, b] and the argument [x, y]. Today concat gives [a, b, x, y], and there is no single call that yields [a, x, y, b]. With the new method at position 1, the first step gives [a, x, b] and the second inserts y at 2, giving [a, x, y, b]. At position 2, which equals size(), the result is [a, b, x, y], the same as concat. At position 0 it is [x, y, a, b].

Then the edge cases. The position is checked up front with SchemaException.ensure(pos >= 0 && pos <= size()), which probably throws on false, as it does for the null elements elsewhere. If the check were left to arr.insert, a bad position with an empty argument would pass silently, because the loop never runs. Checking first makes the result independent of the argument's length. The upper bound is inclusive, so appending stays allowed. The argument itself is refused when null through ensure, matching how the element-taking methods refuse null. An empty argument returns the receiver, as concat does. Inserting a declaration into itself is safe. The argument is immutable and is read through its own get, while the growing result is a different object, so x.insertAll(1, x) on [a, b] gives [a, a, b, b].

I leave concat as it is rather than routing it through the new method. Routing would change what concat(null) does: today it fails with a null reference on obj.size(), and it would then fail through ensure instead. Callers that concat extracted rules should see no difference at all. Its comment gains one sentence pointing to positional insertion.

The header comment lists the operations that wrap the array's result and leave the receiver unchanged, so it needs a line about the new operation: it is built from insert, keeps the argument's order, refuses a null argument and an out-of-range position, and leaves the receiver unchanged.

A test should pin down the middle position ([a, b] with [x, y] at 1 gives [a, x, y, b]), position 0 and position size(), and that the receiver still equals [a, b] afterwards. It should check that an empty argument returns the same instance. It should also check that positions -1 and size() + 1 are refused even with an empty argument, that a null argument is refused, and that inserting a declaration into itself gives the doubled sequence described above.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered, unchangeable list of Property items over an ObjectArray, and Tag uses it as
  * its style. add, put, insert, remove and move each wrap the array's result in a new declaration
- * and leave the receiver unchanged. The methods that take an element refuse null. EMPTY and the
+ * and leave the receiver unchanged. insertAll places every item of another declaration at a given
+ * position in their own order, in the same way; it refuses a null argument and a position outside
+ * 0 to size(), even when the argument is empty. The methods that take an element refuse null. EMPTY and the
  * public constructor start from ObjectArray.ZERO, and equality and hashing are those of the
  * wrapped array.
  */
@@ -69,6 +71,23 @@
 			return new StyleDeclaration(arr.insert(pos, elem));
 		}
 
+		public virtual StyleDeclaration insertAll(int pos, StyleDeclaration obj)
+		{
+			// Inserts the items of the argument so that the first of them ends up at pos, the rest
+			// follow in their own order, and the items that were at pos and after come behind them.
+			// pos may equal size(), which appends like concat. The position is checked before the
+			// loop so that a bad one is refused even for an empty argument, which otherwise returns
+			// this same instance.
+			SchemaException.ensure(obj != null);
+			SchemaException.ensure(pos >= 0 && pos <= size());
+			StyleDeclaration result = this;
+			for (int i = 0; i < obj.size(); i++)
+			{
+				result = result.insert(pos + i, obj.get(i));
+			}
+			return result;
+		}
+
 		public virtual StyleDeclaration remove(int index)
 		{
 			return new StyleDeclaration(arr.remove(index));
@@ -83,6 +102,7 @@
 		{
 			// Adds the argument onto this declaration by repeated add, so its items follow the
 			// existing ones in their own order. An empty argument returns this same instance.
+			// To place the argument's items at another position, use insertAll.
 			StyleDeclaration result = this;
 			for (int i = 0; i < obj.size(); i++)
 			{
